Overlaying text and underlining characters in the editor each work out separately which part of the view a run of characters covers, from the same position, character width and line height. Callers use the two together on one identifier, so they have to agree, yet nothing ties them: a correction to one can easily miss the other and leave an underline that no longer fits its text. The extent of a run of characters should be decided in one place that both rely on. This is a cleanup only: everything painted, and every case where nothing is painted, must stay exactly as today.

OverlayText and DrawLine answer the same question before they draw anything: which part of the view do these characters occupy? OverlayText asks GetPoint for the position, gives up if there is none, and builds a Size from text.Length * SpaceWidth and LineHeight. DrawLine asks GetPoint in the same way, moves the point down by LineHeight - 1, and adds length * SpaceWidth to get the far end. The rule that a run is its length times SpaceWidth wide and one LineHeight high is written out twice, in two different shapes.

That matters because the two are meant to line up. The click-identifier plug-in calls DrawLine and OverlayText with the same line, the same offset and the same name, one giving the name's length and the other the name itself. If someone adjusts the width rule in one method only, the underline and the repainted text stop matching. Nothing in the present code makes that dependency visible.

I want one private method that takes a line, a column and a length and hands back the rectangle, following the bool-plus-out pattern GetPoint already uses here. OverlayText then fills that rectangle and places its string from the left and top of it, and DrawLine takes its ends from the left and right and its height from the bottom. A rectangle suits both, since the underline is simply the last row of the area the overlay fills.

I considered having DrawLine and OverlayText share only a width calculation. That would leave the GetPoint check and the line-height arithmetic repeated, which is half of the duplication. Merging the two into one drawing method would go too far the other way, because one needs a pen and the other needs two brushes and a font. Sharing the geometry and leaving the drawing apart is the natural split. The helper stays private, as no caller needs it and the public signatures should not move.

Take SpaceWidth 8, LineHeight 16 and a position that GetPoint maps to (40, 100), with the text "Name". Today OverlayText fills a rectangle at (40, 100) of 32 by 16 and draws the string at x 38, y 100. DrawLine with length 4 shifts its point to y 115 and draws from x 40 to x 72. With the shared rectangle the fill is the same one, the string still starts at 40 - 2 = 38, Bottom is 116 so the underline sits at 115, and Right is 72. Every coordinate comes out the same.

The cases that paint nothing need the same care. An empty or null string must return before text.Length is read, so the IsNullOrEmpty check stays first in OverlayText. In DrawLine the length <= 0 test stays in front of the position lookup, so a length of 0 still returns without asking for a point. When GetPoint returns false the helper returns false too, and both methods leave before creating a pen or brush. The helper has to assign its out parameter on that path, and Rectangle.Empty is a harmless value that neither caller goes on to read.

Two details look like candidates for tidying but are not part of this. The string is drawn two pixels left of the filled area, probably to offset the padding DrawString puts before text, and that shift belongs to the text drawing rather than to the extent of the characters. The underline also ends at the right edge itself rather than one pixel short of it, so I pass Right as it is. Altering either would change what appears on screen.

A test should draw to a bitmap through a view with known metrics and pin down the filled area, the underline's row and both of its ends for one run. It should also check that an empty string, a length of 0 and a position without a point all leave the bitmap untouched. Comparing the overlay and the underline for the same run is the most useful check, since their agreement is what this cleanup protects.

@@ -43,14 +43,13 @@
 		{
 			if (string.IsNullOrEmpty(text))
 				return;
-			Point point;
-			if (!GetPoint(line, column, out point))
-				return;
-			Size size = new Size(text.Length * SpaceWidth, LineHeight);
+			Rectangle bounds;
+			if (!GetTextBounds(line, column, text.Length, out bounds))
+				return;
 			using (Brush background = new SolidBrush(backColor))
-				Graphics.FillRectangle(background, new Rectangle(point, size));
+				Graphics.FillRectangle(background, bounds);
 			using (Brush foreground = new SolidBrush(foreColor))
-				Graphics.DrawString(text, Font, foreground, point.X - 2, point.Y);
+				Graphics.DrawString(text, Font, foreground, bounds.Left - 2, bounds.Top);
 		}
 
 		/// <summary>
@@ -58,12 +57,12 @@
 		/// </summary>
 		public void DrawLine(int line, int column, int length, Color color)
 		{
-			Point start;
-			if (length <= 0 || !GetPoint(line, column, out start))
-				return;
-			start.Offset(0, LineHeight - 1);
+			Rectangle bounds;
+			if (length <= 0 || !GetTextBounds(line, column, length, out bounds))
+				return;
+			int underlineY = bounds.Bottom - 1;
 			using (Pen pen = new Pen(color))
-				Graphics.DrawLine(pen, start.X, start.Y, start.X + length * SpaceWidth, start.Y);
+				Graphics.DrawLine(pen, bounds.Left, underlineY, bounds.Right, underlineY);
 		}
 
 		/// <summary>
@@ -130,6 +129,23 @@
 		public Brush SelectedTextBackgroundBrush
 		{
 			get { return new SolidBrush(SelectedTextBackgroundColor); }
+		}
+
+		/// <summary>
+		/// Gets the area that length characters cover from a line and column, one line high. Returns
+		/// false, with an empty rectangle, when GetPoint has no point for the position.
+		/// </summary>
+		private bool GetTextBounds(int line, int column, int length, out Rectangle bounds)
+		{
+			Point location;
+			if (!GetPoint(line, column, out location))
+			{
+				bounds = Rectangle.Empty;
+				return false;
+			}
+			Size size = new Size(length * SpaceWidth, LineHeight);
+			bounds = new Rectangle(location, size);
+			return true;
 		}
 	}
 
